When the user answers one of the two questions, own internet pages or social network membership, with false while a remark exists, we ask before deleting that remark. If the confirmation itself fails, the answer stays false although nobody agreed to lose the remark, and the two no longer match. The error that surfaces also says nothing about which question or document was involved.

A failed confirmation should leave the data as if the user had said No: answer back to true, remark kept. The failure must still surface, with an error naming the question and the document and keeping the original cause. Yes and No behave as today.

Both questions follow the same path. When the answer is false and the remark is not empty, the code awaits AskYesNo and compares the result with MBResult.No. On No it sets the question back to true and returns; on anything else it carries on and clears the remark. There are only these two outcomes, and neither covers the case where the call never delivers an answer because resolving IMessageBoxHandler or showing the dialog throws.

The gap matters because the false answer is already in place when the question is put; that is why the No branch has to write true again. An exception at the await jumps past both the revert and the clean-up. What remains is a question that reads false beside a remark that still holds text, a combination the confirmation exists to prevent. The refresh of the collector, which the existing comment attributes to the re-entry after a revert, does not happen through that route either.

Take a remark of "Blog" and EigeneInternetSeiten going to false, with AskYesNo throwing. Under the present lines the answer remains false, the remark remains "Blog", and the raw dialog exception travels on with no hint of its origin. Under the new lines the answer goes back to true, the remark remains "Blog", and an InvalidOperationException surfaces that names EigeneInternetSeiten and the DocumentId, with the dialog exception as its inner exception. If the user answers No instead, both versions end with true and "Blog", and no exception.

I could wrap each of the two awaits in its own try block, but that would write the revert twice per question and the message once per question, and the two copies would drift apart. One private method that asks, restores and reports is smaller. It takes the dialog text, the name of the question and an action that restores the answer, because those are the only things that differ between the two confirmations. With the restore in a finally block, No and failure share one route, and the calling code only has to return when the removal is not confirmed.

I do not want to swallow the exception. Quietly turning a broken dialog into a No would protect the data, but the user would see the answer jump back for no visible reason and the defect would stay hidden. Clearing the remark on failure is worse, since it deletes text without consent. Restoring first and then letting a better described exception continue gives both safety and a trace. How it is finally presented probably depends on the application's handling of unhandled exceptions, and that still has to be checked, particularly if something there looks at the exception type, because the outer type is now InvalidOperationException.

The comparison needs care. Today only MBResult.No stops the removal, so the new method treats every other result as confirmation, exactly as before. The flag starts as false, so an exception from IoC.Get, one thrown directly by AskYesNo and one from the awaited task all count as not confirmed. The restored value is always true, even if the question was unanswered before it became false; that matches what No does now, and a true answer is the one a remark belongs to.

Setting the answer back raises the change notification again, this time with true. The existing comment describes that path: the clean-up is skipped and the collector is notified there. I keep that explanation but reword it to cover a failed dialog as well, since it speaks only of No at the moment. The file also needs System and System.Threading.Tasks for Exception, Action and Task.

Tests should use a message box handler that throws, once for each question, and pin down that the answer ends as true, the remark is unchanged, and the surfaced exception carries the question's name, the document id and the original exception inside. Because the failure arises in an event handler, the test probably needs its own synchronization context to catch it. Beside that, a No case and a Yes case per question should confirm that the answer is restored or the remark is emptied as before.

@@ -8,8 +8,10 @@
  * numbered item per question answered true. Validation of the seven model properties goes through
  * Validator.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Else.Base.MessageBoxHandler;
 using Else.Base.Utils;
 using Else.Model.Models;
@@ -57,15 +59,13 @@
                     // below.
                     if ( !string.IsNullOrEmpty( BemerkungenEigeneInternetSeiten ) )
                     {
-                        // Trace for No: the question is set back to true, which re-enters this
-                        // handler with true, skips the clean-up and notifies the collector there.
-                        // The return then skips this outer call's notification.
-                        if ( await IoC.Get<IMessageBoxHandler>().AskYesNo( null, Resources.const_Bemerkung_Eigene_Internet_Seiten_entfernen )
-                            == MBResult.No )
-                        {
-                            EigeneInternetSeiten = true;
+                        // Trace for No or a failed dialog: the question is set back to true, which
+                        // re-enters this handler with true, skips the clean-up and notifies the
+                        // collector there. The return, or the exception after a failure, then
+                        // skips this outer call's notification.
+                        if ( !await ConfirmBemerkungEntfernen( Resources.const_Bemerkung_Eigene_Internet_Seiten_entfernen,
+                            nameof( EigeneInternetSeiten ), () => EigeneInternetSeiten = true ) )
                             return;
-                        }
                         // When the remark held text, clearing it raises PropertyChanged for the
                         // remark, and that nested call notifies the collector through the second
                         // branch.
@@ -94,12 +94,9 @@
                 {
                     if ( !string.IsNullOrEmpty( BemerkungenMitgliedschaftSozialeNetze ) )
                     {
-                        if ( await IoC.Get<IMessageBoxHandler>().AskYesNo( null, Resources.const_Bemerkung_Mitgliedschaft_Soziale_Netze_entfernen )
-                            == MBResult.No )
-                        {
-                            MitgliedschaftSozialeNetze = true;
+                        if ( !await ConfirmBemerkungEntfernen( Resources.const_Bemerkung_Mitgliedschaft_Soziale_Netze_entfernen,
+                            nameof( MitgliedschaftSozialeNetze ), () => MitgliedschaftSozialeNetze = true ) )
                             return;
-                        }
                         BemerkungenMitgliedschaftSozialeNetze = "";
                     }
                     BemerkungenMitgliedschaftSozialeNetzeNachbearbeitungErforderlich = false;
@@ -113,6 +110,31 @@
                     return true;
                 } );
             }
+        }
+
+        /// <summary>
+        /// Asks whether the remark of a question answered false may be removed. Any result but No
+        /// confirms. On No, and also when the dialog fails, the answer is restored, so it never
+        /// stays false beside a remark the user did not agree to lose.
+        /// </summary>
+        private async Task<bool> ConfirmBemerkungEntfernen( string text, string questionName, Action restoreAnswer )
+        {
+            bool confirmed = false;
+            try
+            {
+                confirmed = await IoC.Get<IMessageBoxHandler>().AskYesNo( null, text ) != MBResult.No;
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException(
+                    $"The confirmation for removing the remark of {questionName} in document '{DocumentId}' failed. The question is set back to true and the remark is kept.", ex );
+            }
+            finally
+            {
+                if ( !confirmed )
+                    restoreAnswer();
+            }
+            return confirmed;
         }
 
         // Components
